The installer only accepts a switch's value as the next argument, as in "/FARMGUID abc". The common Windows form "/FARMGUID:abc" is rejected today as an unrecognised argument. Scripts and deployment tools written that way fail before installation starts. The parser should accept the value attached with a colon as well, for every switch that takes one, including /COMPONENTS. It should behave the same as the spaced form.

Parse walks Args with a shared index. Every element must start with "/", and the text after the slash, upper-cased, becomes currentSwitch. Value readers such as GetNextArgumentAsString then take the value through NextValue, which looks only at Args[index + 1]. So "/FARMGUID:abc" gives currentSwitch "FARMGUID:ABC". That name is not in OptionThrows, so the default case throws Unrecognised("/FARMGUID:abc"). The colon form never reaches the product's handler, although the product handlers read FarmGuid, ControllerNames, port, token and other values through exactly these readers.

One option is to track an inline value in a new field. NextValue and GetNextArgumentAsString would then return it without moving index. That touches the switch loop, both readers and a new piece of state, and an inline value that nobody reads would need its own check. A simpler route fits the parser better. At the start of Parse I rewrite Args once, so that "/NAME:value" becomes the two elements "/NAME" and "value". After that, the loop, the OptionThrows check, MissingParamTest and the value readers all see exactly what the spaced form gives them. Every switch gets the feature, and so does /COMPONENTS through GetNextArgumentAsComponents. No handler needs to change. Args has a private setter in this class, so replacing the array is allowed. A subclass that reads Args after Parse probably sees the split form, which I think is acceptable.

Only elements that start with "/" are split, and only at the first colon. A value such as "C:\Temp" or "host:80", passed as its own argument, does not start with a slash, so it stays whole. "/DIR:C:\Temp" splits into "/DIR" and "C:\Temp". Every input that works today has no switch containing a colon, so nothing that parses now changes. An empty attached value, as in "/FARMGUID:", adds no element. That switch then behaves like a bare "/FARMGUID": NextValue is null, MissingParamTest raises CmdLineMissingParameter, and "/QUIET:" simply means "/QUIET". An attached value that begins with a slash, as in "/X:/y", still reads as a following switch, just as a spaced value would. The NextValue comment stays true. PreParse still matches only a literal "/QUIET", and Parse sets Quiet anyway when it meets "/QUIET:" later.

Two examples. "/COMPONENTS:a,b" currently throws Unrecognised with "/COMPONENTS:a,b". With the split, it becomes "/COMPONENTS" and "a,b", and the groups named A and B are preselected, as with "/COMPONENTS a,b". "/REMOVE:yes" still fails, but the message now names "yes" instead of "/REMOVE:yes": REMOVE takes no value, so the loop meets the bare "yes" and throws it as unrecognised. That is not the only error text a caller could notice changing: an unknown switch such as "/FOO:bar" is now named as "/FOO" instead of "/FOO:bar".

Tests should cover these cases. The colon and spaced forms should produce the same handler calls and values. A value that itself contains colons should be kept intact. "/SWITCH:" should raise the missing-parameter error for a switch that requires a value. A value attached to QUIET or REMOVE should still be rejected.

@@ -58,6 +58,9 @@
 
     protected void Parse(Action<string> handler)
     {
+      // "/SWITCH:value" is accepted as well as "/SWITCH value"; splitting it up front lets the loop
+      // and the value readers treat both forms alike.
+      Args = SplitInlineValues(Args);
       for (index = 0; index < Args.Length; index++)
       {
         if (!Args[index].StartsWith("/", StringComparison.Ordinal))
@@ -173,6 +176,31 @@
       }
     }
 
+    private static string[] SplitInlineValues(IEnumerable<string> args)
+    {
+      var split = new List<string>();
+      foreach (string arg in args)
+      {
+        // Only a switch is split, at its first colon, so a value such as "C:\Temp" or "host:80"
+        // passed on its own stays whole.
+        int colon = arg.IndexOf(':');
+        if (arg.StartsWith("/", StringComparison.Ordinal) && colon > 0)
+        {
+          split.Add(arg.Substring(0, colon));
+          // An empty value ("/SWITCH:") is left out, so it counts as a missing value.
+          if (colon + 1 < arg.Length)
+          {
+            split.Add(arg.Substring(colon + 1));
+          }
+        }
+        else
+        {
+          split.Add(arg);
+        }
+      }
+      return split.ToArray();
+    }
+
     private static MetaInstallerException Unrecognised(string arg)
     {
       return new MetaInstallerException(string.Format(CultureInfo.CurrentCulture, Resources.CmdLineUnrecognisedArgument, arg),
